The chat tests pin down that a second message inside three seconds is held back with the wait notice, but they never check that sending comes back. A Send button that stayed dark for good after the first message would satisfy those checks. Cover the rest of the throttle: once the wait is over, the next message goes out and is confirmed, and that message starts a new wait of its own. Also make sure that an ordinary first send shows neither a failure nor the wait notice, and that a banned player gets the ban's notice, not the throttle's.

The present checks describe one half of the throttle. In the second dump, `d[1]`, the bubble "hi" is there without `[ui.chat.msg.wait]`. In the third, `d[2]`, the notice `T_WND_CHAT_WAIT` is up, and "again" and "hi" each occur exactly once. The comment above that says what it means: within 3 s Send is the dark one, tells to wait and sends nothing. All of that concerns the moment of refusal. The release after it is left open.

That matters because the worst way for a throttle to break is to stay closed. Suppose the game never clears its wait after the first message. Then `d[2]` still holds `T_WND_CHAT_WAIT`, one "again" and one "hi", and the existing assertions on it are all satisfied. The opposite slip, a throttle that works for the first message and is not armed again by the second, gets past them just as easily, since they look at one refusal only.

I want a separate test for this and not more steps in the existing one. The existing assertions address the dumps by position, up to `d[5]`, so another dump in the middle would shift every index behind it. There is also the tooltip: after a refusal it is open and probably swallows the next tap, which would make a later tap on Send ambiguous. The new test therefore starts from a clean send of "hi", waits 1000 frames with no refusal in between, and only then types "again". At an ordinary sixty frames a second that is over sixteen seconds, far more than three; the rate the harness runs at still has to be checked, but the margin is wide.

The first new dump comes 30 frames after the second send. It must hold "again", and neither `T_WND_CHAT_WAIT` nor `[ui.chat.msg.wait]` nor `[ui.chat.msg.error]`. With a throttle that never lifts, the tap on Send brings up the wait notice and the test fails there. On its own, though, finding "again" is weak evidence, because text still sitting in the input field would match too.

So the test goes on: it types "third" right away, taps Send and dumps five frames later. Now "hi", "again" and "third" must each occur once. If "again" had never left the input, typing "third" should displace it and its count should be zero. The notice `T_WND_CHAT_WAIT` must be back as well, since only 30 frames passed since the second send. With a throttle armed only once, that notice is missing and the test fails. I am relying on typing after a send to replace the field's content, which fits the single "again" that `d[2]` already demands.

Counting a quoted label now happens five times, so I put it into a small private helper, `AssertOnce`, with the label first and the dump second, the same order as `Assert.Contains`. It escapes the label before building the pattern. For "again" the escaped form is the same text, so the two existing checks on `d[2]` match exactly what they match today. The marker checks stay as they are, because they look for a bracketed name and one of them expects two.

Two neighbouring gaps belong to the same subject. `d[1]` rules out the wait icon only, so a bubble that failed would slip through; I also rule out `[ui.chat.msg.error]` and `T_WND_CHAT_WAIT` there. For the banned player, `T_CHAT_BANNED` is required today, but nothing says the throttle's notice is absent. If both were shown the test would still pass, so I assert that `T_WND_CHAT_WAIT` does not appear. No existing check gets weaker. I leave out resending a refused text without retyping it, because its outcome depends on how the tooltip closes.

@@ -25,10 +25,12 @@
             // The own bubble is confirmed by the reply: no wait icon.
             Assert.Contains("\"hi\"", d[1]);
             Assert.DoesNotContain("[ui.chat.msg.wait]", d[1]);
+            Assert.DoesNotContain("[ui.chat.msg.error]", d[1]);
+            Assert.DoesNotContain("\"T_WND_CHAT_WAIT\"", d[1]);
             // Within 3 s Send is the dark one: it tells to wait and sends nothing.
             Assert.Contains("\"T_WND_CHAT_WAIT\"", d[2]);
-            Assert.Single(Regex.Matches(d[2], "\"again\""));
-            Assert.Single(Regex.Matches(d[2], "\"hi\""));
+            AssertOnce("again", d[2]);
+            AssertOnce("hi", d[2]);
             Assert.Contains("\"T_WND_CLAN_NOTINCLAN\"", d[3]);
             Assert.Contains("\"T_TAB_MAIL\"", d[4]);
             Assert.Contains("\"Ann\"", d[4]);
@@ -38,6 +40,30 @@
             // The mail marker goes; the chat one stays for the unread world message.
             Assert.Equal(2, Regex.Matches(d[4], @"\[ui.chat.marker\]").Count);
             Assert.Single(Regex.Matches(d[5], @"\[ui.chat.marker\]"));
+        }
+
+        /// <summary>The wait ends: a later message goes out and starts a wait of its own.</summary>
+        [Fact]
+        public void ChatSendsAgainAfterTheWait()
+        {
+            var d = Play.Dumps(Play.Run(Play.Server(),
+                "frames 600", "tap ui.chat.icon", "frames 60",
+                "tap ui.shade.white00", "type hi", "tap T_BTN_CHAT_SEND",
+                // Well past the 3 s.
+                "frames 1000",
+                "tap ui.shade.white00", "type again", "tap T_BTN_CHAT_SEND", "frames 30", "dump",
+                "tap ui.shade.white00", "type third", "tap T_BTN_CHAT_SEND", "frames 5", "dump"));
+
+            // The second message is sent and confirmed like the first.
+            Assert.Contains("\"again\"", d[0]);
+            Assert.DoesNotContain("\"T_WND_CHAT_WAIT\"", d[0]);
+            Assert.DoesNotContain("[ui.chat.msg.wait]", d[0]);
+            Assert.DoesNotContain("[ui.chat.msg.error]", d[0]);
+            // The third comes too soon after it; the two bubbles stay.
+            Assert.Contains("\"T_WND_CHAT_WAIT\"", d[1]);
+            AssertOnce("hi", d[1]);
+            AssertOnce("again", d[1]);
+            AssertOnce("third", d[1]);
         }
 
         [Fact]
@@ -53,6 +79,8 @@
             Assert.Contains("[ui.chat.msg.error]", banned);
             Assert.Contains("[ui.chat.btn.ban]", banned);
             Assert.Contains("\"T_CHAT_BANNED\"", banned);
+            // The ban's notice stands in place of the throttle's.
+            Assert.DoesNotContain("\"T_WND_CHAT_WAIT\"", banned);
 
             var offline = Play.Dumps(Play.Run(
                 Play.Server(("GAME_SERVER_REPLIES", """{"pushd": {"servers": ["ws://127.0.0.1:9/push"], "sign": "s", "appId": "a", "network": "n"}}""")),
@@ -60,5 +88,11 @@
             Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", offline);
             Assert.DoesNotContain("\"T_BTN_CHAT_SEND\"", offline);
         }
+
+        /// <summary>The dump shows exactly one label with this whole text.</summary>
+        private static void AssertOnce(string label, string dump)
+        {
+            Assert.Single(Regex.Matches(dump, "\"" + Regex.Escape(label) + "\""));
+        }
     }
 }
